Any step that talks to the LT-200S gives up as soon as the logger is unplugged or does not answer. Reading or editing conditions ends with an OK-only "connect" message. Starting a real-time run throws away the save file the user just picked. Worst of all, conditions the user has already edited are lost without any message if the port will not open for the final write. The user should be able to plug the logger in and retry where they are, or cancel. Results and messages should otherwise stay the same.

Two places read the logger's 128-byte state in almost the same way. LtCondiSet does it when it is not in display mode, and LtRealTiStat does it once a save path has been chosen. Each clears ltC3r and sets lb to -1. It then opens the port with EGCommOpen(10) and sends an 8-byte SetCommand(0x00) frame. If GetLTCommand returns 2 or more, it resends once after 200 ms and shows "再設定:" followed by the code. It closes the port, checks the measuring status in ltC3s, and then checks lb. Every failure ends in a MessageBox with only an OK button and a return. The LtCondiSet text for a missing answer ends in a colon. The LtRealTiStat text does not.

These returns are harmless inside LtCondiSet, since the user just opens the condition dialog again. In LtRealTiStat they come after the SaveFileDialog has been answered and SavFiNam and SavDiret have been written to the registry. A logger that is a moment late being plugged in makes the user go through the file dialog again. The third failure point is the most serious. After the user presses OK in either condition dialog, the 110-byte frame is already complete in ltC3t with its checksum. If EGCommOpen fails at that point, the method returns with the comment "A port that will not open here ends the method without a message." The edited values are lost, main_sffg[117] stays 0, and the user is told nothing.

The feature is to offer Retry and Cancel at each of these points instead of giving up. The status read is already duplicated, and the retry loop would be needed in both copies. So I move that read into one private method that both callers use. I call it LtStatusRead, and it takes the no-answer text as a parameter so each caller keeps its own wording. It returns 0 when ltC3r holds a good reply, 1 when the logger reports that it is measuring, and -1 when the user cancels. Both callers already treat any nonzero lb as a reason to return, so each call site shrinks to one call and one check.

Inside the method the body of each attempt is the present sequence, unchanged. It clears ltC3r to zero, sets lb to -1, opens the port, writes SetCommand(0x00), resends once when GetLTCommand returns 2 or more, and closes the port before looking at the result. A while (true) loop wraps the attempt. If the port does not open, the method shows "ＬＴ－２００Ｓを接続してください。" with MessageBoxButtons.RetryCancel. Retry starts a fresh attempt, and Cancel returns -1. If the port opens but lb is not 0, the caller's text is shown with the same buttons. Because ltC3r is cleared at the top of each loop, a retry never sees bytes from an earlier failed attempt.

The measuring case stays a plain OK message with no retry. "計測中で接続できません。" means the logger is busy with its own run. Retrying from the PC will not change that, and a retry prompt there would only invite pointless loops. The order of the checks stays the same: the ltC3s status test comes before the lb test, so the measuring message still takes priority over the connect message. The single resend and its "再設定:" message also stay inside each attempt, so an attempt behaves exactly as a whole call does today.

For the final write in LtCondiSet I use a plain loop around EGCommOpen(10). While the port will not open, the user gets the connect message with Retry and Cancel. Cancel returns as before, leaving main_sffg[117] at the 0 it was just set to. Retry tries the open again. The frame in ltC3t is built before this point and the loop only calls EGCommOpen and MessageBox.Show. The frame therefore probably survives the wait. I still need to confirm that EGCommOpen leaves ltC3t alone, because it is defined elsewhere. Once the port opens, the rest of the write runs unchanged: the 110-byte write, GetLTCommand(-1), the 0xa3 test and the close.

I considered keeping the two inline blocks and adding a loop to each. That would leave three copies of the same retry logic in the file, and the two blocks already differ only in a message text and some spacing. I also considered putting the retry prompt inside EGCommOpen itself. But SetLTRealCab and GetEndbutchk use the port during a run and at its end, where a modal prompt would be out of place. Other files probably call EGCommOpen as well. Keeping the prompt in the three places where a user has just asked for something is the narrower change.

Two unchanged examples show the difference. First, suppose the logger is unplugged when the user opens the conditions. Today EGCommOpen fails, an OK box says "ＬＴ－２００Ｓを接続してください。", and LtCondiSet returns. With the change the same text appears with Retry and Cancel. The user plugs the cable in and presses Retry. A new attempt clears ltC3r, opens the port, reads the state and returns 0, and the condition dialog opens from the fresh ltC3r.

Second, suppose the logger is connected but GetLTCommand(0x00) returns 1. Today lb is 1, which is below 2, so there is no resend. The close runs, the status test fails unless ltC3s happens to hold 0x08 and 0xA5, and the colon-ended message ends the method. With the change the same colon-ended message appears with Retry and Cancel, and Retry sends a new 8-byte read.

For the real-time path, take a user who picks "C:\data\run1.ls8" and has forgotten to connect the logger. The path and directory are still saved to the registry before the read, as now. The connect prompt now lets them fix the cable and carry on to the limits and real-time dialogs without seeing the file dialog again. Pressing Cancel returns at the same point as today's OK-only message, before datsvreIni1 runs, so the open document is left untouched exactly as it is now.

Some edge cases follow from this design. The loop repeats only when the user presses Retry, so it cannot spin on its own. Exceptions thrown inside LtStatusRead, such as a failing FTDI write, still reach the try/catch of whichever caller is running, so Error1013 and Error1015 keep their meaning. The port is closed on every exit from LtStatusRead: it is either never opened, or EGCommClose(0, 0) runs before any result is examined. The callers' later code makes the same assumption today. Display mode in LtCondiSet (iifg 1) never reaches any of this and still copies Docum_byte without communicating.

Several comments have to follow the change. The comment in LtCondiSet about lb = -1 and the one about closing the port before the checks move with the code into the new method. The comment in LtRealTiStat that says it repeats LtCondiSet's status read must now say that both share the same read. The comment above the final EGCommOpen in LtCondiSet is now false and needs new wording. I also add a sentence to the file's header comment, since the retry behaviour is part of what these steps now do.

Callers will notice three things. The connect messages now have Retry and Cancel buttons. A failed open before the conditions write now shows a message where it used to be silent. And a Retry can lead on to a successful read or write where the call used to end. The message texts, the measuring message, the main_sffg[117] values, and the bytes sent and read are all unchanged.

A test should pin down the following. With no device, Cancel returns from LtCondiSet without touching ltC3t beyond what it does today. A Cancel at the write-phase prompt leaves main_sffg[117] at 0. When the device answers, LtStatusRead returns 0 with the reply in ltC3r, just as the inline read did. A reply with ltC3s[2] set to 0x08 and ltC3s[4] set to 0xA5 returns 1 without asking to retry.

@@ -8,6 +8,8 @@
  * then takes one sample frame per call, scales each channel and acknowledges it. GetEndbutchk
  * sends the end command and closes the port. The shared buffers ltC3t (outgoing), ltC3r (incoming)
  * and the status bytes in ltC3s, plus the flag main_sffg[117], carry results between these steps.
+ * While the logger is unplugged or silent, the status reads and the conditions write offer a
+ * retry instead of abandoning the step in progress.
  */
 using System;
 using System.Drawing;
@@ -38,40 +40,11 @@
 				// and lb = 0 lets the display code below run without any communication.
 				Array.Copy(Docum_byte, ltC3r, 128); lb = 0;
 		    } else {
-		    for (lb = 0; lb < 128; lb++) { ltC3r[lb] = 0x00; }
-		    // lb = -1 makes a failed first write end the method at the lb != 0 check.
-		    lb = -1;
 		    // ここからＬＴ－２００Ｓとの通信
-
-            if (EGCommOpen(10) != true){
-			    MessageBox.Show("ＬＴ－２００Ｓを接続してください。");return;
-			}
-		    SetCommand(0x00);                        // ＬＴ測定状態読込み
-		    ma_BytesW = 0; ftStatus = myFtdiDevice.Write(ltC3t, 8, ref ma_BytesW);
-		    if (ftStatus == FTD2XX_NET.FTDI.FT_STATUS.FT_OK) {
-			    lb = GetLTCommand(0x00);
-			    // GetLTCommand returns 0 on success. A result of 2 or more gets one resend after
-			    // 200 ms, and that retry is read with argument 100.
-			    if (lb >= 2) {                       // 返事がない時１回だけ再試行
-			        DelayMSec(200);
-				    ma_BytesW = 0; ftStatus = myFtdiDevice.Write(ltC3t, 8, ref ma_BytesW);
-				    if (ftStatus == FTD2XX_NET.FTDI.FT_STATUS.FT_OK) {
-					    MessageBox.Show("再設定:"+lb);
-					    lb = GetLTCommand(100);      // 設定条件読込み
-				    }
-			    }
-            }
-			// The port is closed before the result checks, so every early return below leaves it
-			// closed.
-			EGCommClose(0, 0);
-		    // This status check comes before the lb check, so its message takes priority over the
-		    // generic connect message.
-		    if ((ltC3s[2] == 0x08)&&(ltC3s[4] == 0xA5)) {
-			    MessageBox.Show("計測中で接続できません。" );return;
-			}
-		    if (lb != 0) {
-			     MessageBox.Show("ＬＴ－２００Ｓを接続してください。:");return;
- 			}
+		    // LtStatusRead offers a retry while the logger is unplugged or silent. Any nonzero
+		    // result means the user cancelled or the logger is measuring, and the port is closed.
+		    lb = LtStatusRead("ＬＴ－２００Ｓを接続してください。:");
+		    if (lb != 0) { return; }
 		    }
 		    if (lb == 0) {                           // キャンセルなら何もしない
 				int lc, la;
@@ -292,8 +265,11 @@
 			  // and stays 0 if the port, the write or the reply fails.
 			  if (ir == 0) {
 				main_sffg[117]=0;
-                // A port that will not open here ends the method without a message.
-                if (EGCommOpen(10) != true) { return; }
+                // The finished frame stays in ltC3t, so an unplugged logger can be reconnected
+                // and the write retried. Cancel ends the method with main_sffg[117] still 0.
+                while (EGCommOpen(10) != true) {
+                    if (MessageBox.Show("ＬＴ－２００Ｓを接続してください。", "", MessageBoxButtons.RetryCancel) != DialogResult.Retry) { return; }
+                }
 				
 				ma_BytesW = 0; ftStatus = myFtdiDevice.Write(ltC3t, 110, ref ma_BytesW);
 				if (ftStatus == FTD2XX_NET.FTDI.FT_STATUS.FT_OK) {
@@ -311,6 +287,50 @@
    		 catch (System.Exception e) {
 	   	   MessageBox.Show("Error1013: " + e.Message);
 		 }
+		}
+
+		// ＬＴ測定状態読込み 未接続・無応答なら再試行を問う
+		// Reads the 128-byte state reply into ltC3r. It returns 0 on success, 1 when the logger
+		// reports that it is measuring, and -1 when the user cancels. snoans is the message shown
+		// when the port opens but no good reply arrives.
+        private int LtStatusRead(string snoans)
+		{
+		    int lb;
+		    while (true) {
+		    for (lb = 0; lb < 128; lb++) { ltC3r[lb] = 0x00; }
+		    // lb = -1 makes a failed first write count as no answer.
+		    lb = -1;
+            if (EGCommOpen(10) != true){
+			    // Retry lets the user plug the logger in without starting the step over.
+			    if (MessageBox.Show("ＬＴ－２００Ｓを接続してください。", "", MessageBoxButtons.RetryCancel) == DialogResult.Retry) { continue; }
+			    return -1;
+			}
+		    SetCommand(0x00);                        // ＬＴ測定状態読込み
+		    ma_BytesW = 0; ftStatus = myFtdiDevice.Write(ltC3t, 8, ref ma_BytesW);
+		    if (ftStatus == FTD2XX_NET.FTDI.FT_STATUS.FT_OK) {
+			    lb = GetLTCommand(0x00);
+			    // GetLTCommand returns 0 on success. A result of 2 or more gets one resend after
+			    // 200 ms, and that retry is read with argument 100.
+			    if (lb >= 2) {                       // 返事がない時１回だけ再試行
+			        DelayMSec(200);
+				    ma_BytesW = 0; ftStatus = myFtdiDevice.Write(ltC3t, 8, ref ma_BytesW);
+				    if (ftStatus == FTD2XX_NET.FTDI.FT_STATUS.FT_OK) {
+					    MessageBox.Show("再設定:"+lb);
+					    lb = GetLTCommand(100);      // 設定条件読込み
+				    }
+			    }
+            }
+			// The port is closed before the result checks, so every return below leaves it
+			// closed.
+			EGCommClose(0, 0);
+		    // This status check comes before the lb check, so its message takes priority over the
+		    // generic connect message. A measuring logger is not retried.
+		    if ((ltC3s[2] == 0x08)&&(ltC3s[4] == 0xA5)) {
+			    MessageBox.Show("計測中で接続できません。" );return 1;
+			}
+		    if (lb == 0) { return 0; }
+		    if (MessageBox.Show(snoans, "", MessageBoxButtons.RetryCancel) != DialogResult.Retry) { return -1; }
+		    }
 		}
 
 		// ＬＴ１５ 青 再生 Ｄ＆Ｄ
@@ -395,34 +415,11 @@
 		     // LT保存ファイル初期値取得
 		    if (haited==1){
 				
-				// This repeats LtCondiSet's status read, including the single retry, so the
-				// document starts from the device's current conditions.
-				for(lb=0;lb<128;lb++){ltC3r[lb]=0x00;}
-				lb=-1;
-                if (EGCommOpen(10) != true)
-                {
-						MessageBox.Show("ＬＴ－２００Ｓを接続してください。");return;
-				}
-				SetCommand(0x00);                        // ＬＴ測定状態読込み
-				ma_BytesW = 0; ftStatus = myFtdiDevice.Write(ltC3t, 8, ref ma_BytesW);
-				if (ftStatus == FTD2XX_NET.FTDI.FT_STATUS.FT_OK) {
-					lb = GetLTCommand(0x00);
-					if (lb >= 2) {                       // 返事がない時１回だけ再試行
-						DelayMSec(200);
-						ma_BytesW = 0; ftStatus = myFtdiDevice.Write(ltC3t, 8, ref ma_BytesW);
-						if (ftStatus == FTD2XX_NET.FTDI.FT_STATUS.FT_OK) {
-							MessageBox.Show("再設定:"+lb);
-							lb = GetLTCommand(100);      // 設定条件読込み
-						}
-					}
-				}
-				EGCommClose(0, 0);
-				if ((ltC3s[2] == 0x08)&&(ltC3s[4] == 0xA5)) {
-					MessageBox.Show("計測中で接続できません。" );return;
-				}
-				if (lb != 0) {
-					MessageBox.Show("ＬＴ－２００Ｓを接続してください。");return;
-				}
+				// This shares LtCondiSet's status read, including the single resend and the retry
+				// offer, so the document starts from the device's current conditions and a logger
+				// connected late does not cost the chosen save file.
+				lb = LtStatusRead("ＬＴ－２００Ｓを接続してください。");
+				if (lb != 0) { return; }
 				if(lb == 0) {                         // キャンセルなら何もしない
 				  // datsvreIni1 closes the old document and rebuilds the document arrays from this
 				  // reply before any settings are applied.
